Line items on a label can only be drawn as one solid bar. Labels often need dashed or dotted lines, for tear-off marks or to separate sections lightly, and today users have to fake them with many tiny line items. Add a line style setting with solid, dashed and dotted choices that can be set on each line and is honoured when it is drawn. The pattern should follow the line's direction and scale with its thickness. Existing lines, and any saved without the setting, must still look exactly as they do now, as solid bars.

Today the line item is its own bounds painted with Foreground. OnRender calls the base and then draws one rectangle from (0, 0) to ActualWidth × ActualHeight with no pen, so every line is a solid bar whatever the item's shape. Thickness and direction come only from width and height, and nothing on the class describes how the line is stroked. The only per-item visual setting is Foreground, overridden in the static constructor with Black as its default and PixelAlignControl.OnVisualValueChanged as its callback.

What is missing is a stroke pattern. I want a LineStyle dependency property typed by a small enum with Solid, Dashed and Dotted. Solid is the default, so items created or loaded without the value keep today's output. Making it a dependency property, not a plain CLR property, matters for two reasons. It gets the same change callback as Foreground, and the OnPropertyChanged override passes every dependency property change on to PropertyChanged subscribers. A property page or other listener then sees a style change the same way it sees a colour change, with no extra wiring.

In its metadata I pass FrameworkPropertyMetadataOptions.AffectsRender along with PixelAlignControl.OnVisualValueChanged. The callback keeps the behaviour in line with Foreground. AffectsRender makes sure OnRender runs again even if that callback does more or less than invalidating the visual, which I can't be sure of from here.

For drawing I keep the idea that a line is filled rectangles and never switch to a Pen with a DashStyle. A pen is centred on its geometry and would need stroke thickness and caps worked out from the bounds. That would also break the rule, stated in the comments, that the filled shape is the line itself and fits the item exactly. So Solid keeps the single DrawRectangle call unchanged. For the other styles I work out the direction first. The line is horizontal when ActualWidth is at least ActualHeight, which matches CalcInitSize, where a square preferred size also gives a horizontal bar. The longer side is the length and the shorter side is the thickness. Segments are then laid along the length, each filling the whole thickness. A dash is three thicknesses long and a dot is one, and the gap is one thickness in both cases. Tying the pattern to thickness means a thicker line gets proportionally longer dashes, so it still reads as dashed at any weight.

Here is the default horizontal shape that CalcInitSize gives, 75.59 × 3.78. Today it draws one 75.59 × 3.78 rectangle, and it still does with LineStyle left at Solid. Set to Dashed, the thickness is 3.78, each dash is 11.34 and each period is 15.12, so the bar holds five dashes, the last one ending one gap before the far end. Set to Dotted, the period is 7.56 and ten 3.78-square dots are drawn. The upright 3.78 × 75.59 shape gives the same pattern running top to bottom.

There are a few edge cases. A zero thickness would give a zero period and an endless loop, so the patterned branch returns early when the thickness is not positive. Such a line is invisible anyway, and Solid still makes its zero-size call as before. The last segment is clipped to the remaining length, so nothing is painted outside the bounds. The loop stops once less than 0.001 of length is left. Because pos is built up by repeated addition, a period that in theory divides the length exactly could otherwise leave a sliver of rounding error and draw a hair-thin extra segment. The 0.001 tolerance is the same one CalcInitSize already uses on the preferred width.

Two comments become false and need fixing. The header says the item is just its bounds filled with Foreground, and OnRender's comment says the filled rectangle is the line itself. Both should say that the bounds hold either one solid bar or a row of segments. The enum goes in the same namespace just before the class, with a short Chinese summary comment like the file's other doc comments. CalcInitSize does not change, because the style has no bearing on the starting size.

A test should check three things. A default item renders exactly one rectangle covering its bounds. A Dashed 75.59 × 3.78 item renders five rectangles starting at x = 0, 15.12, 30.24 and so on, each 11.34 wide. A Dotted upright item steps along y instead of x. It should also check that setting LineStyle raises PropertyChanged with LineStyleProperty in the args.

@@ -1,6 +1,7 @@
 /*
- * Defines a straight-line label item that is just its own bounds filled with Foreground, so the
- * line's thickness and direction come entirely from the item's width and height. CalcInitSize
+ * Defines a straight-line label item drawn inside its own bounds in Foreground, so the
+ * line's thickness and direction come entirely from the item's width and height. LineStyle picks
+ * a single solid bar or dashes/dots laid along the longer side of the bounds. CalcInitSize
  * picks a vertical or horizontal starting shape from the preferred size it is handed, and
  * OnPropertyChanged forwards dependency property changes to PropertyChanged subscribers.
  */
@@ -12,6 +13,16 @@
 
 namespace LabelEditor.Objects
 {
+	/// <summary>
+	/// 直线的线型。
+	/// </summary>
+	public enum ObjectLineStyle
+    {
+        Solid,
+        Dashed,
+        Dotted
+    }
+
 	public class ObjectsLines : Milelix.PixelAlignControl.PixelAlignControl, IItemContent, IPropertyChanged, IObjectSize
     {
         static ItemTypeDesc _itemTypeDesc;
@@ -36,6 +47,20 @@
         }
 
         public int RotateAngle { get; internal set; }
+
+        public static readonly DependencyProperty LineStyleProperty =
+            DependencyProperty.Register("LineStyle", typeof(ObjectLineStyle), typeof(ObjectsLines),
+                new FrameworkPropertyMetadata(ObjectLineStyle.Solid,
+                    FrameworkPropertyMetadataOptions.AffectsRender, PixelAlignControl.OnVisualValueChanged));
+
+        /// <summary>
+        /// 线型：实线、虚线或点线。
+        /// </summary>
+        public ObjectLineStyle LineStyle
+        {
+            get { return (ObjectLineStyle)GetValue(LineStyleProperty); }
+            set { SetValue(LineStyleProperty, value); }
+        }
 
         #region IPropertyChanged 接口
 
@@ -79,11 +104,31 @@
         #endregion
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // No pen is used, because the filled rectangle is the line itself: a 75.59×3.78 item
-            // draws a bar of exactly that size in Foreground.
+            // No pen is used, because the filled rectangles are the line itself: a solid 75.59×3.78
+            // item draws a bar of exactly that size in Foreground, while dashed or dotted styles draw
+            // full-thickness segments along the longer side, never outside the bounds.
             base.OnRender(drawingContext);
-            // 绘制直线
-            drawingContext.DrawRectangle(Foreground, null, new Rect(0, 0, ActualWidth, ActualHeight));
+            double width = ActualWidth;
+            double height = ActualHeight;
+            if (LineStyle == ObjectLineStyle.Solid)
+            {
+                // 绘制直线
+                drawingContext.DrawRectangle(Foreground, null, new Rect(0, 0, width, height));
+                return;
+            }
+            bool horizontal = width >= height;
+            double length = horizontal ? width : height;
+            double thickness = horizontal ? height : width;
+            if (thickness <= 0)
+                return;
+            double dash = LineStyle == ObjectLineStyle.Dashed ? thickness * 3 : thickness;
+            double gap = thickness;
+            for (double pos = 0; pos < length - 0.001; pos += dash + gap)
+            {
+                double segment = pos + dash > length ? length - pos : dash;
+                Rect rect = horizontal ? new Rect(pos, 0, segment, height) : new Rect(0, pos, width, segment);
+                drawingContext.DrawRectangle(Foreground, null, rect);
+            }
         }
 
         public UcPropertyPage CreatePropertyPage()
